Getting hit by an enemy attack slows the player for good. The hit drops Playermove's movement, attack, dodge and other speeds to 0.5, but the reset half a second later only clears the visuals and idoo. After the damage window, the player's speeds should return to what they were before the hit.

On an "enemyattack" trigger, OnTriggerEnter sets Playermove.i_ds, Attack_s, Kaihi_s and s_s to 0.5f, sets idoo to 1, and schedules Da after 0.5 seconds. Da turns off the Damage animation, sets the tint back to gray and sets idoo to 0. It never touches the four speed values, and the comment above them says as much. So the first hit leaves the player at half speed for the rest of the session, and every later hit writes the same 0.5 again.

Da can't just write a fixed "normal" speed back, because this script doesn't know what the normal values are. Playermove probably sets them, and they may differ per field. The safer approach is to remember the four values at the moment of the hit and write them back in Da. I'll keep them in private instance fields on this component, declared next to Da, so nothing other scripts use changes name.

Overlapping hits are the tricky case. If a second hit lands before Da runs, a plain snapshot would save 0.5 as the "original" value and make the slowdown permanent again. A private flag prevents this: the values are saved only when the player isn't already slowed, and Da restores them and clears the flag only if it is set. Each hit still schedules its own Da, so the first Da restores the speeds and any later Da finds the flag cleared and leaves the speeds alone. That matches how the visuals already behave, since they too are reset by the first Da. The comment claiming the four values stay at 0.5 becomes false and is replaced. The collider toggling, the HP change and the string-based Invoke stay as they are.

Example: with i_ds at 1.0 before a hit, it drops to 0.5 today and stays there after Da. With the fix, it is 0.5 during the window and back to 1.0 once Da runs. With a second hit 0.2 seconds after the first, the saved 1.0 is not overwritten, and the first Da puts it back. A test that adds the component (as the existing hurt tests do), sets the Playermove speeds, fires a hit and then calls Da should check that all four values return to their earlier settings. A variant with two hits before Da should check the same.

@@ -59,7 +59,15 @@
             _child2.GetComponent<Animator>().SetBool("Damage", true);
             this._child1.GetComponent<Renderer>().material.color = Color.red;
             
-            // These four stay at 0.5 after the hit, because Da only resets idoo.
+            // Remember the speeds from before the first hit so Da can put them back.
+            if (!slowedByHit)
+            {
+                saved_i_ds = Playermove.i_ds;
+                saved_Attack_s = Playermove.Attack_s;
+                saved_Kaihi_s = Playermove.Kaihi_s;
+                saved_s_s = Playermove.s_s;
+                slowedByHit = true;
+            }
             Playermove.i_ds = 0.5f;
             Playermove.Attack_s = 0.5f;
             Playermove.Kaihi_s = 0.5f;
@@ -83,12 +91,27 @@
 
 
 
+    private bool slowedByHit = false;
+    private float saved_i_ds;
+    private float saved_Attack_s;
+    private float saved_Kaihi_s;
+    private float saved_s_s;
+
     void Da()
     {
         _child2.GetComponent<Animator>().SetBool("Damage", false);
         this._child1.GetComponent<Renderer>().material.color = Color.gray;
 
         Playermove.idoo = 0;
+
+        if (slowedByHit)
+        {
+            Playermove.i_ds = saved_i_ds;
+            Playermove.Attack_s = saved_Attack_s;
+            Playermove.Kaihi_s = saved_Kaihi_s;
+            Playermove.s_s = saved_s_s;
+            slowedByHit = false;
+        }
     }
 
 
